Deleting a reply costs more database round trips than it should. Every load of the delete page reads the reply and then fetches its parent information separately. Clicking delete then reads the same reply a second time on the same request. The page should get the reply and its parent information in one read per request, without changing any message, permission result or redirect.

Page_Load turns Id into `id` and queries `dc.InformationRe` for the first match. It then uses `informationRe.Information` twice: once for `ChannelId` in the `RoleCheck` call, and once for `Title` in the label on the first load. Information is a navigation property that the query does not load, so the first access probably triggers a separate lazy-load query. A plain GET for Id=5 therefore costs two round trips: one for the reply and one for its information. On the delete postback it gets worse. Page_Load runs again and costs the same two queries. Then Button1_Click runs `dc.InformationRe.Where(f => f.Id == id).FirstOrDefault()` again on the same context. That is a third SELECT, followed by the DELETE. The context already tracks the entity, so the second query returns the same instance and the round trip is wasted.

I see two fixes and want both. First, Page_Load should eager-load the parent through `Include("Information")` on the set, so the reply and its information arrive in one joined query. The context is an object context, because `DeleteObject` is used, so the set is an `ObjectQuery` and `Include` is available without a new import. Second, the loaded entity should be kept in a private field named `informationRe`. Button1_Click can then reuse it instead of querying again. Using that name for the field means the later references in Page_Load (the null check, `RoleCheck` and the label) compile unchanged. Only the local declaration goes away. The existing comment in Button1_Click explains why the reply was fetched again, so I rewrite it to say the handler now relies on what Page_Load loaded on the same request.

Reusing the field is safe because of the event order the file already depends on. On a postback, Page_Load runs before the click handler and fills `id`, `page` and now `informationRe`. If the reply is missing or permission is refused, `Response.End` stops the request before the handler runs. I still keep the null check in Button1_Click with its exact alert text, so that branch behaves as it does today if it is ever reached. The field starts as null. The parent information is already loaded when `DeleteObject` runs, as it was today after the lazy load, so the delete and `SaveChanges` see the same tracked graph.

Worked through: a GET with Id=5&Page=2 goes from two SELECTs to one joined SELECT, with the same label text. Clicking delete on that page goes from three SELECTs plus a DELETE to one SELECT plus a DELETE, and still redirects to `InformationReList.aspx?Page=2`. A request with Id=999 that does not exist still produces one query, returns null, writes the same "不存在" alert and ends.

Nothing outside the page changes. The list page still links here with Id and Page, and the admin URL the tests expect is untouched. A test should cover the full flow: open the page for a real reply, check that the label shows the information title, click delete, and confirm that the reply is gone and the list reopens at the same page. A separate case should check that an unknown Id still gives the existing alert.

@@ -34,6 +34,11 @@
         /// 参数页数
         /// </summary>
         private int page = 0;
+
+        /// <summary>
+        /// 当前回复实体，由Page_Load读取，供Button1_Click复用
+        /// </summary>
+        private AutoWebClass.InformationRe informationRe = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -82,7 +87,9 @@
             }
 
             //读取实体
-            AutoWebClass.InformationRe informationRe = dc.InformationRe.Where(c => c.Id == id).FirstOrDefault();
+            // The parent information is loaded in the same query, because the permission check and
+            // the label both read it and would otherwise cause a separate lazy load.
+            informationRe = dc.InformationRe.Include("Information").Where(c => c.Id == id).FirstOrDefault();
 
             // Ending the response here keeps the permission check below from reading a null reply.
             if (informationRe == null)
@@ -139,9 +146,9 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The reply is fetched again because each postback builds a new page and context.
-            // Page_Load has already rechecked existence and permission before this handler runs.
-            AutoWebClass.InformationRe informationRe = dc.InformationRe.Where(f => f.Id == id).FirstOrDefault();
+            // Each postback builds a new page and context, so Page_Load has already loaded the
+            // reply on this request and rechecked existence and permission before this handler
+            // runs. That entity is reused here instead of being queried a second time.
             if (informationRe == null)
             {
                 Response.Write("<SCRIPT language=JavaScript>");
